The raid chat panel loses track of which messages it is already showing. When chat starts out empty and fills from newly arrived messages, the oldest shown message is never recorded, so loading history can show the same comments twice. Loading history into an empty panel leaves the newest unrecorded in the same way, which also inflates the newer-message count. Separately, history that overlaps the screen uses up the remaining room with duplicates, so a nearly full panel may gain nothing. Both ends should be known once anything is shown, and only messages really added should count towards the limit.

The panel keeps two markers, displayedNewestMessage and displayedOldestMessage, and everything that avoids duplicates rests on them. Three kinds of work move those markers: the initial fill, the insertion of newer messages and the insertion of older ones. They do not agree on how. The initial fill moves both markers for each message. The trimming blocks of the newer inserts set the oldest only when the list exceeds MessageRecordMax. The older insert works on the oldest alone and never touches the newest.

That disagreement is harmless while the initial fill finds at least one message, because both markers are then set from the start. It matters when the room is silent at first. Suppose newer messages at times 30, 20 and 10 arrive in an empty panel. Three records are far below the limit of 100, so the trimming block is skipped and displayedOldestMessage is still null afterwards.

Now the user pulls for history and the received page overlaps, with times 20, 10 and 5. The older insert skips a message only when displayedOldestMessage is not null and the message is at or after it. With null, nothing is skipped, and the panel ends up as 30, 20, 10, 20, 10, 5. With the oldest recorded as 10 after the first insert, the messages at 20 and 10 are skipped and only 5 is appended.

The mirror case has the same cause. If history at 30 and 20 is appended to an empty panel, the oldest becomes 20 while the newest stays null. CalcNewerMessagesCount counts what is strictly newer than the newest, so without one it has nothing to leave out. For a batch at 40, 30 and 20 the right answer is 1. The polling code in RaidContent calls that method, so a wrong count probably reaches further than this panel.

The second problem is how the older insert measures its room. It computes maxIndex from the free space before it knows which messages are duplicates, then walks only the indices up to that value. A duplicate at the head of the page is skipped, but its index has already been spent. Since a page runs newest first, any overlap sits exactly where it does the most damage.

Take 95 records with the shown oldest at time 100, and a page of ten messages at 104 down to 95. Ten plus 95 exceeds 100, so space is 5 and maxIndex is 4. Indices 0 to 4 hold times 104 to 100, all at or after the oldest, and every one is skipped. Nothing is appended although five places are free and five older messages are in hand. Pulling again with the same page gives the same result. Counting only real additions, the loop passes over those five, appends 99 to 95, and leaves 100 records with the oldest at 95.

For the markers I want one rule for widening the range, so I move the pair of comparisons from the initial fill into ExtendDisplayedRange and let the older insert use it too. The first message shown then becomes both newest and oldest, whichever of those two routes brings it in. The comparisons themselves stay strict as they are now, so the example in the existing comment, times 5, 9 and 2, still leaves 9 and 2.

The newer inserts need something slightly different. They run the same trimming, and what they lack is an oldest marker when no trimming happens. I put both in TrimRecordsAndRenewOldest. Above the limit it does what the blocks do today: the record at index 99 becomes the oldest and the records from index 100 on go. Otherwise, only if no oldest is known, it looks through the records and takes the one with the lowest created_at. It leaves the newest alone, because the newer inserts probably settle that marker themselves and I see no reason to disturb when they do so.

I consider recomputing both markers from the records after every change, which would remove the bookkeeping altogether. That means a component lookup on up to 100 records each time, and it changes what the markers mean in cases that work today. Reading the records only while the oldest is null confines the new behaviour to the broken case. I also check for a missing chat component there, since I would rather not assume that every list entry is a comment. If no comment is found, the marker simply stays null.

In the older insert there is one trap in updating the marker during the loop. Two messages of the same page may share a created_at. If the skip test compared against the live field, appending the first would make the second look already shown, and it would vanish. I therefore keep the oldest from before the loop in a local and compare against that, so both are appended as they are now, provided there is room for them.

The early exit keeps its exact meaning. Today maxIndex falls below zero only when there is no room at all, and the new test on space says that directly. A page made up wholly of duplicates must not take that exit, because it currently goes on to RenewPullStatus, which is what refreshes pull-up after a pull. With the new loop it appends nothing and still arrives there.

The warning for an overfull list after appending history stays, with its text untouched. What changes around it is the order of the marker updates. At present the trim sets the oldest from the record at index 99, and a later assignment of oldestMessage overwrites it. Since the loop now updates the marker before the trim, a value chosen by the trim survives. That path should never be reached, but if it is, the marker matches the last record kept.

Callers keep the same methods and arguments. The room code that passes raidRecieveStatus.messages to the insert without animation needs no change. What they may notice is fewer repeated comments, a smaller newer-message count after history fills an empty panel, and a list that reaches 100 records sooner when pages overlap. Reaching the limit earlier should also end pull-up earlier, which I take to be the intended rule at a full list.

Tests should pin the two empty-panel sequences in both directions, checking the records and the count of newer messages. They should also cover the page of ten against 95 records, expecting exactly 100 with the oldest at 95, and a completely full panel, expecting no additions. Two messages with equal times in one history page deserve their own case, as does a page of pure duplicates, which must add nothing yet still refresh the pull state. An insert that runs past the limit should still leave the record at index 99 as the oldest.

@@ -189,15 +189,7 @@
 
 					// Tracks the newest and oldest by created_at so later inserts can skip these
 					// messages; messages at times 5, 9 and 2 leave newest at 9 and oldest at 2.
-					if (displayedNewestMessage == null || displayedNewestMessage.created_at < data.created_at)
-					{
-						displayedNewestMessage = data;
-					}
-
-					if (displayedOldestMessage == null || displayedOldestMessage.created_at > data.created_at)
-					{
-						displayedOldestMessage = data;
-					}
+					ExtendDisplayedRange(data);
 				}
 				recordListInside.ReAlignment();
 			}
@@ -354,6 +346,49 @@
 		}
 
 		recordListInside.PulldownEnable();
+	}
+
+	/// <summary>
+	/// Widens the tracked newest and oldest to take in a message put on screen; the first message
+	/// shown becomes both.
+	/// </summary>
+	void ExtendDisplayedRange(TeamBoardMessageData message)
+	{
+		if (displayedNewestMessage == null || displayedNewestMessage.created_at < message.created_at)
+		{
+			displayedNewestMessage = message;
+		}
+
+		if (displayedOldestMessage == null || displayedOldestMessage.created_at > message.created_at)
+		{
+			displayedOldestMessage = message;
+		}
+	}
+
+	/// <summary>
+	/// Removes the records past MessageRecordMax and makes the last one kept the shown oldest.
+	/// Without an excess the oldest is left alone, unless none is tracked yet: then it is looked up
+	/// among the records.
+	/// </summary>
+	void TrimRecordsAndRenewOldest()
+	{
+		if (recordListInside.Count > MessageRecordMax)
+		{
+			displayedOldestMessage = recordListInside.GetList()[MessageRecordMax - 1].GetComponent<RaidContentRecordChatComment>().data;
+			recordListInside.RemoveRecord(MessageRecordMax, recordListInside.Count - MessageRecordMax);
+		}
+		else if (displayedOldestMessage == null)
+		{
+			foreach (GameObject recordObj in recordListInside.GetList())
+			{
+				RaidContentRecordChatComment record = recordObj.GetComponent<RaidContentRecordChatComment>();
+				if (record != null &&
+					(displayedOldestMessage == null || displayedOldestMessage.created_at > record.data.created_at))
+				{
+					displayedOldestMessage = record.data;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -493,14 +528,8 @@
 		yield return 0;
 
 		// 超過したものは削除する
-		if (recordListInside.Count > MessageRecordMax)
-		{
-			// Trims to MessageRecordMax from the end: the record at index 99 becomes the oldest
-			// shown, and every record from index 100 on is removed, so 104 records lose the last
-			// 4.
-			displayedOldestMessage = recordListInside.GetList()[MessageRecordMax - 1].GetComponent<RaidContentRecordChatComment>().data;
-			recordListInside.RemoveRecord(MessageRecordMax, recordListInside.Count - MessageRecordMax);
-		}
+		// Trims from the end, so 104 records lose the last 4.
+		TrimRecordsAndRenewOldest();
 
 		// The New icon is raised only if something was inserted and the scroll bar foreground is
 		// active.
@@ -568,11 +597,7 @@
 		}
 
 		// 超過したものは削除する
-		if (recordListInside.Count > MessageRecordMax)
-		{
-			displayedOldestMessage = recordListInside.GetList()[MessageRecordMax - 1].GetComponent<RaidContentRecordChatComment>().data;
-			recordListInside.RemoveRecord(MessageRecordMax, recordListInside.Count - MessageRecordMax);
-		}
+		TrimRecordsAndRenewOldest();
 
 		// A single ReAlignment covers all inserts and the trim.
 		recordListInside.ReAlignment();
@@ -616,46 +641,40 @@
 		}
 		isInsertingOrRemovingRecords = true;
 
-		// Limits how many messages may be appended so the list stays within MessageRecordMax. With
-		// 95 records shown and 10 messages, space is 5 and only indices 0 to 4 are considered.
-		// With 100 shown, maxIndex becomes -1 and the run ends with nothing added.
-		int currentCount = recordListInside.Count;
-		int maxIndex = messages.Count - 1;
-		if (messages.Count + currentCount > MessageRecordMax)
-		{
-			int space = MessageRecordMax - currentCount;
-			maxIndex = space - 1;
-		}
-
-		if (!(0 <= maxIndex && maxIndex < messages.Count))
-		{
-			// 重複部分以外がなかったら、終わりにする
+		// Limits how many messages may be appended so the list stays within MessageRecordMax. Only
+		// messages really appended use up space: with 95 records shown and 10 messages of which
+		// the first 5 are already shown, the other 5 are all appended.
+		int space = MessageRecordMax - recordListInside.Count;
+		if (space <= 0)
+		{
+			// 空きがなかったら、終わりにする
 			// 追加されていないわけではないので、未読メッセージ件数を増やすことはしない
 
 			isInsertingOrRemovingRecords = false;
 			yield break;
 		}
 
-		// Tracks the oldest among the shown and appended messages; the field is only updated at
-		// the end.
-		TeamBoardMessageData oldestMessage = displayedOldestMessage;
-
-		// 最新データから規定の数プロットしていく。それを超えるものは自動的に削除する
-		for (int i = 0; i <= maxIndex; ++i)
-		{
-			TeamBoardMessageData message = messages[i];
+		// The oldest from before this run; the field itself moves on with each appended message,
+		// and comparing against it would drop messages sharing one created_at.
+		TeamBoardMessageData previousOldestMessage = displayedOldestMessage;
+
+		// 最新データから空きの数だけプロットしていく
+		foreach (TeamBoardMessageData message in messages)
+		{
+			if (space <= 0)
+			{
+				break;
+			}
 
 			// Messages at or after the shown oldest are skipped; the rest are appended at the
 			// bottom in input order, so the input is expected newest-first.
-			if (displayedOldestMessage != null && message.created_at >= displayedOldestMessage.created_at)
+			if (previousOldestMessage != null && message.created_at >= previousOldestMessage.created_at)
 			{
 				continue;
 			}
 
-			if (oldestMessage == null || oldestMessage.created_at > message.created_at)
-			{
-				oldestMessage = message;
-			}
+			--space;
+			ExtendDisplayedRange(message);
 
 			RaidContentRecordChatComment record = RaidContentRecordChatComment.Create(createdChatObj.gameObject);
 			record.RecordList = recordListInside;
@@ -672,15 +691,10 @@
 		{
 			UtageUtility.Logger.WarningDebugLog("RaidContentSubChat.RunInsertOlderMessagesInRaidContentWithAnimation(): 表示限界を超えないように追加したのに表示限界を超えている");
 
-			displayedOldestMessage = recordListInside.GetList()[MessageRecordMax - 1].GetComponent<RaidContentRecordChatComment>().data;
-			recordListInside.RemoveRecord(MessageRecordMax, recordListInside.Count - MessageRecordMax);
+			TrimRecordsAndRenewOldest();
 		}
 
 		RenewPullStatus();
-
-		// Set after the trim, to the oldest message this run appended, or to the previous oldest
-		// if none was older.
-		displayedOldestMessage = oldestMessage;
 
 		isInsertingOrRemovingRecords = false;
 	}
